The example window is a still picture. Its clock takes the time once while the form is being built and then stays there, so it is wrong within a second, and the LED bar, spiral, gauges, thermometer and odometer never leave their starting values. Someone judging these controls cannot see how they behave when a reading changes. While the window is visible, the clock should keep time, the Led should blink, the odometer should climb and the other readings should swing around today's starting values. Anything a user sets by hand must not be overwritten.

The form is assembled once and never touched again. CreateForm gives most controls a value, adds every control and finally returns the form. The clock makes the weakness plain: its value comes from DateTime.Now at build time, and the comment above that line says outright that nothing in the method updates it afterwards. A window opened at 10:15:30 still claims 10:15:30 ten minutes later, which is worse than a static label, because a clock is expected to be right.

The other readings are not wrong, only lifeless. The LED bar sits at 60, the spiral at 75, the odometer at 1234.5, the linear gauge at 40, the thermometer at 65 and the angular gauge at 60. For controls whose whole purpose is to follow a changing value, a fixed number demonstrates the drawing but not the behaviour. Since the clock needs something periodic anyway, the same beat can carry these as well.

The natural source of that beat is the Windows Forms timer. Its ticks arrive through the message loop on the UI thread, so the handler can assign control values directly. A threading timer would need every assignment marshalled back to the form, which is a poor thing to teach in an example. I write the type name out in full, because the bare name Timer is easily confused with the other framework timers and could also clash with a type from the imported library namespaces.

CreateForm returns a form without showing it, and I want that contract to hold. If the timer started inside the method, a caller that builds the form and waits would find readings that have already moved, and a form never shown would keep a running timer. So I tie the timer to visibility: VisibleChanged sets Enabled from form.Visible. Until the form is shown, every control holds exactly the value it is given today, and hiding the form stops the movement.

The timer also needs an owner. It is not in the form's Controls collection, so disposing the form does not dispose it. I hook the form's Disposed event for that. Putting creation, visibility and disposal together in RunWhileVisible keeps the lifetime rules in one short method, and CreateForm only has to say what happens at each step.

For the movement I want each reading to start from where it stands now, without a jump. One option is to feed all gauges a single shared percentage, but then the first tick would throw the bar from 60 and the spiral from 75 to the same figure. Instead I compute one offset that begins at zero and add it to each control's own starting value. The first step adds 1, so the bar goes from 60 to 61 and the spiral from 75 to 76.

The offset is a triangle wave: up to 20, down to minus 20 and back to zero, with twenty steps per quarter and a hundred milliseconds per step. A full swing is eighty steps, roughly eight seconds, which is slow enough to follow by eye. A sine would look a little softer, but plain integer arithmetic is easier for a reader of the example to check and passes through exact whole values.

The size of the swing is bounded by the starting values. The scales probably run from 0 to 100 by default, which still has to be checked against the controls. With 20 either way, the highest reading is the spiral at 95 and the lowest is the linear gauge at 20, so none reaches those ends. A larger swing, say 30, would take the spiral to 105 and probably off its scale.

Concretely, under the present lines the bar reads 60 at every moment. With the new behaviour, step 20 gives an offset of 20, so the bar reads 80, the spiral 95, the linear gauge 60, the thermometer 85 and the angular gauge 80. At step 60 the offset is minus 20 and the same five read 40, 55, 20, 45 and 40. At step 80 the position wraps to zero and all five are back at their starting values.

The odometer should only ever climb, so it does not take the offset. It gains 0.01 per step, which is about a tenth of a unit per second: at step 60 it is 1235.1, up from 1234.5. I derive it from the step count rather than adding to a running total, so rounding errors do not pile up. The counter is an int, and at ten steps a second it takes years to overflow, so I add no wrap for it.

The clock must not rely on counting ten steps to a second. Windows timers fire late under load and their resolution is coarse, so a count would drift and now and then skip a second. I therefore read DateTime.Now on each step, reduce its ticks to whole seconds and write the clock only when that number differs from the last one shown. The Led blinks on the same condition, lit on even seconds. Comparing the full count rather than the Second property also keeps a form hidden for exactly a minute from showing stale time when it returns.

Which controls move matters as much as how. The edit boxes, the mode box, the switches, the slider and the knob accept input, and a timer that rewrites them ten times a second would fight whoever is dragging one. I leave all of these alone and move only controls that show a reading. The text and number displays stay still too, since the sweep already makes the point.

Because each moving control now has its starting number used twice, at creation and in the step, I name those numbers as local constants beside the controls. Otherwise someone could change the thermometer's 65 in one place and get a jump on the first tick. The clock comment would become false and has to be rewritten, and the opening comment and the CreateForm summary should both mention the movement, since anyone calling CreateForm gets it as well.

A test is worth aiming at the offset first: zero at steps 0, 40 and 80, 20 at step 20, minus 20 at step 60, and 19 at step 21 to catch a slip at the turning point. For the form itself, the things to pin are that one built but not shown keeps its starting values, that showing it starts the steps, and that hiding or disposing it ends them. By eye, the clock should agree with the system clock, and a dragged slider should stay where it is put.

@@ -3,7 +3,10 @@
  * seven-segment, LED and gauge control, and runs it as the application's main window. Each control
  * is placed at fixed pixel coordinates and given a starting value. Main only sets up visual styles
  * and hands the form from CreateForm to the message loop. CreateForm creates, configures and adds
- * each control in turn, then returns the finished form.
+ * each control in turn, then returns the finished form. While that form is visible, a timer set up
+ * by RunWhileVisible moves part of the sample: the clock keeps time, the Led blinks, the odometer
+ * climbs, and the LED bar, the LED spiral, both gauges and the thermometer swing around their
+ * starting values.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,9 @@
 		/// and a mode box; at the right a rotary switch and a toggle switch; below them the six
 		/// seven-segment displays; at the bottom an Led, a LED bar, a LED spiral and an odometer; at the
 		/// right a linear gauge, a thermometer and a slider above a knob; a switch slider and an LED
-		/// switch beside the odometer, and a panel switch at the far right.
+		/// switch beside the odometer, and a panel switch at the far right. While the form is
+		/// visible, the clock, the Led, the LED bar, the LED spiral, the odometer, the gauges and
+		/// the thermometer move; until it is first shown they hold their starting values.
 		/// </summary>
 		public static Form CreateForm()
 		{
@@ -143,8 +148,8 @@
 
 			SevenSegmentClock sevenSegmentClock = new SevenSegmentClock();
 			sevenSegmentClock.Location = new Point(10, 200);
-			// DateTime.Now is read once, when the form is built; nothing in this method updates
-			// the clock afterwards.
+			// This is only the starting time; once the form is visible, the step at the end of
+			// this method keeps the clock current.
 			sevenSegmentClock.Value.AsDateTime = DateTime.Now;
 			form.Controls.Add(sevenSegmentClock);
 
@@ -163,19 +168,24 @@
 			LedBar ledBar = new LedBar();
 			ledBar.Location = new Point(60, 250);
 			ledBar.Size = new Size(16, 83);
-			ledBar.Value.AsDouble = 60;
+			// The starting values of the moving controls are named, because the step at the end
+			// of this method works from them as well.
+			const double ledBarStart = 60;
+			ledBar.Value.AsDouble = ledBarStart;
 			form.Controls.Add(ledBar);
 
 			LedSpiral ledSpiral = new LedSpiral();
 			ledSpiral.Location = new Point(100, 250);
 			ledSpiral.Size = new Size(92, 92);
-			ledSpiral.Value.AsDouble = 75;
+			const double ledSpiralStart = 75;
+			ledSpiral.Value.AsDouble = ledSpiralStart;
 			form.Controls.Add(ledSpiral);
 
 			Odometer odometer = new Odometer();
 			odometer.Location = new Point(210, 250);
 			odometer.Size = new Size(100, 24);
-			odometer.Value.AsDouble = 1234.5;
+			const double odometerStart = 1234.5;
+			odometer.Value.AsDouble = odometerStart;
 			form.Controls.Add(odometer);
 
 			GaugeLinear gaugeLinear = new GaugeLinear();
@@ -183,12 +193,14 @@
 			// The linear and angular gauges each get one pointer added here before their value is
 			// set.
 			gaugeLinear.Pointers.Add(new PointerGaugeLinear());
-			gaugeLinear.Value.AsDouble = 40;
+			const double gaugeLinearStart = 40;
+			gaugeLinear.Value.AsDouble = gaugeLinearStart;
 			form.Controls.Add(gaugeLinear);
 
 			Thermometer thermometer = new Thermometer();
 			thermometer.Location = new Point(640, 10);
-			thermometer.Value.AsDouble = 65;
+			const double thermometerStart = 65;
+			thermometer.Value.AsDouble = thermometerStart;
 			form.Controls.Add(thermometer);
 
 			Slider slider = new Slider();
@@ -205,7 +217,8 @@
 			gaugeAngular.Location = new Point(450, 205);
 			gaugeAngular.Size = new Size(140, 140);
 			gaugeAngular.Pointers.Add(new PointerGaugeAngular());
-			gaugeAngular.Value.AsDouble = 60;
+			const double gaugeAngularStart = 60;
+			gaugeAngular.Value.AsDouble = gaugeAngularStart;
 			form.Controls.Add(gaugeAngular);
 
 			SwitchSlider switchSlider = new SwitchSlider();
@@ -224,9 +237,80 @@
 			switchPanel.Location = new Point(790, 10);
 			form.Controls.Add(switchPanel);
 
+			// Only controls that show a reading are moved. The edit boxes, the mode box, the
+			// switches, the slider and the knob are left alone, so that what a user sets there is
+			// not overwritten.
+			int step = 0;
+			long shownSecond = 0;
+			RunWhileVisible(form, delegate
+			{
+				step++;
+				double offset = SwingOffset(step);
+				ledBar.Value.AsDouble = ledBarStart + offset;
+				ledSpiral.Value.AsDouble = ledSpiralStart + offset;
+				gaugeLinear.Value.AsDouble = gaugeLinearStart + offset;
+				thermometer.Value.AsDouble = thermometerStart + offset;
+				gaugeAngular.Value.AsDouble = gaugeAngularStart + offset;
+				odometer.Value.AsDouble = odometerStart + step * OdometerPerStep;
+
+				// Steps come more often than once a second, so the clock and the Led are written
+				// only when the second has changed.
+				DateTime now = DateTime.Now;
+				long second = now.Ticks / TimeSpan.TicksPerSecond;
+				if (second != shownSecond)
+				{
+					shownSecond = second;
+					sevenSegmentClock.Value.AsDateTime = now;
+					led.Value.AsBoolean = second % 2 == 0;
+				}
+			});
+
 			// The form is returned without being shown; Main passes it to Application.Run, which
 			// displays it.
 			return form;
 		}
+
+		/// <summary>Milliseconds between two steps of the moving controls.</summary>
+		private const int StepInterval = 100;
+
+		/// <summary>Steps a reading takes from its starting value to either end.</summary>
+		private const int QuarterSwing = 20;
+
+		/// <summary>How far a reading swings to either side of its starting value.</summary>
+		private const double SwingSize = 20;
+
+		/// <summary>What the odometer gains with each step.</summary>
+		private const double OdometerPerStep = 0.01;
+
+		/// <summary>
+		/// Calls step every StepInterval milliseconds for as long as the form is visible.
+		/// </summary>
+		private static void RunWhileVisible(Form form, MethodInvoker step)
+		{
+			// The Windows Forms timer ticks on the UI thread, so step may set control values.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = StepInterval;
+			timer.Tick += delegate { step(); };
+			form.VisibleChanged += delegate { timer.Enabled = form.Visible; };
+			// The timer is not one of the form's controls, so the form does not dispose it.
+			form.Disposed += delegate { timer.Dispose(); };
+		}
+
+		/// <summary>
+		/// The distance from the starting value at a step: from 0 up to SwingSize, down to
+		/// -SwingSize and back to 0, over and over.
+		/// </summary>
+		private static double SwingOffset(int step)
+		{
+			int position = step % (4 * QuarterSwing);
+			int distance;
+			if (position <= QuarterSwing)
+				distance = position;
+			else if (position <= 3 * QuarterSwing)
+				distance = 2 * QuarterSwing - position;
+			else
+				distance = position - 4 * QuarterSwing;
+			return SwingSize * distance / QuarterSwing;
+		}
 	}
 }
